When creating a recording storage fails because its name already exists, the exception knows both the storage name and the recording server name. Code that catches it can only get at them through message parameters keyed by position, or by picking them out of the message text. Handlers should be able to read both names directly from the exception as StorageName and RecordingServerName, whether it was raised from code or mapped from the database error. The message, message parameters and error code must stay as they are, and existing callers must keep working.

The exception stands for one specific conflict: a RecordingStorage could not be created because its name already exists. Its constructor receives both facts that describe the conflict, the storage name and the recording server name, and puts them into MessageParameters under the keys 0 and 1. Those keys exist to match the placeholders {0} and {1} in the VMO60025 resource, as the comment there says. Nothing on the type itself offers the two names as values. The class summary does not tell a handler where to find them either.

That matters to whoever catches the exception. RecordingStorageConfigurationApi has a catch clause for RecordingStorageCreationException, so the type is already handled specifically and not just as a generic failure. A handler that wants to say which storage clashed, or on which server, has to know that position 0 means the storage and position 1 means the server. That ties it to the layout of a resource string. Taking the names out of the message text is worse, since the wording may change. I want the names available under the words the parameters already use, StorageName and RecordingServerName.

The simplest route is two readonly fields set in the constructor that takes the names, each with a read-only property. I could have the properties look the values up in MessageParameters instead, which avoids storing them twice. But that collection accepts Add calls from this class, so it is mutable at least from here, and the lookup would bring the positional keys back into the properties. Holding the constructor arguments directly is plainer, and readonly fields guarantee that the names do not change after construction. I use explicit getters because ErrorCodeDefault is written that way.

The database path needs no assignment of its own. The constructor marked with SqlError(SqlErrorCode) chains to the two-string constructor, passing what ExtractString returns for "name" and "recordingServerName". Setting the fields in the one constructor both paths run through therefore covers a directly thrown exception and one mapped from database error 60025. I also want the databaseError parameter documented as the source of the names, because a reader of the properties will wonder where they come from in that case.

Take an exception built with "Archive A" and "Server 1". At present MessageParameters holds a parameter called "StorageName" with the value "Archive A" at key 0 and one called "RecordingServerName" with "Server 1" at key 1, and that is the only structured form. Afterwards both entries are the same, and in addition StorageName returns "Archive A" and RecordingServerName returns "Server 1". If a database error yields "Archive A" for "name" and "Server 1" for "recordingServerName", the properties give the same two strings.

I do not want to validate or substitute anything. If a null name is passed, the assignment accepts it and the property returns null, which is the honest answer and adds no new failure while an error is already being reported. One limit is serialization: the class carries the Serializable attribute, but exceptions write their own data, so the new fields probably do not travel with a serialized instance. Supporting that depends on what AdministrationSubsystemException offers, which still has to be checked, and the need here is a handler in the same process. Clients still have the error code and the message parameters to go by.

A test should construct the exception with two different strings and check each property against its own argument, so that swapped assignments are caught. It should also check that keys 0 and 1 are still present in MessageParameters, since those match the placeholders in the VMO60025 resource. A second test through the database constructor is worth having if a DatabaseError can be built easily in a test. The change only adds members, so the existing catch clause compiles and behaves as before.

@@ -9,6 +9,11 @@
 	/// Exception that is thrown when failing to create a RecordingStorage as the name 
 	/// already exist.
 	/// </summary>
+	/// <remarks>
+	/// The names involved in the conflict are available through <see cref="StorageName"/> and
+	/// <see cref="RecordingServerName"/>, so a handler does not have to depend on the message
+	/// text or on the position of the message parameters.
+	/// </remarks>
 	[System.Serializable]
 	public class RecordingStorageCreationException : AdministrationSubsystemException
 	{
@@ -17,6 +22,9 @@
 		/// existing.
 		/// </summary>
 		public const int SqlErrorCode = 60025;
+
+		private readonly string _storageName;
+		private readonly string _recordingServerName;
 
         /// <summary>
         /// Get the default ErrorCode value for the exception instance
@@ -27,6 +35,24 @@
             // reported to clients.
             get { return SqlErrorCode; }
         }
+
+		/// <summary>
+		/// Gets the name of the RecordingStorage that could not be created, because the name
+		/// already exists.
+		/// </summary>
+		public string StorageName
+		{
+			get { return _storageName; }
+		}
+
+		/// <summary>
+		/// Gets the name of the RecordingServer on which the RecordingStorage could not be
+		/// created.
+		/// </summary>
+		public string RecordingServerName
+		{
+			get { return _recordingServerName; }
+		}
 
         /// <summary>
 		/// Initializes a new instance of the <see cref="RecordingStorageCreationException"/> class.
@@ -40,6 +66,9 @@
 			// VMO60025 resource.
 			MessageParameters.Add(0, new MessageParameter(0, "StorageName", storageName));
 			MessageParameters.Add(1, new MessageParameter(1, "RecordingServerName", recordingServerName));
+
+			_storageName = storageName;
+			_recordingServerName = recordingServerName;
 		}
 
 
@@ -47,7 +76,10 @@
 		/// Initializes a new instance of the <see cref="RecordingStorageCreationException"/> class.
 		/// </summary>
 		/// <param name="ex">The database exception.</param>
-		/// <param name="databaseError">The database error.</param>
+		/// <param name="databaseError">
+		/// The database error. Its "name" and "recordingServerName" values supply
+		/// <see cref="StorageName"/> and <see cref="RecordingServerName"/>.
+		/// </param>
 		[SqlError(SqlErrorCode)]
 		public RecordingStorageCreationException(DatabaseException ex, DatabaseError databaseError)
 			: this(databaseError.ExtractString("name"), databaseError.ExtractString("recordingServerName"))
